Saving a drawn detector polygon only looks at how many vertices it has, not whether they are in different places. A completed drawing with several vertices on one spot can therefore be stored although it has too few real corners to enclose an area. Such a drawing should be left unsaved, front edge included, while polygons with enough different corners must save exactly as they do now.

The check at the top of `Save` compares `Zone.Count()` with `MinVertexCount` and also requires `IsCompleted`. The count treats every entry in the zone as a corner, even when two entries lie on the same position. That happens easily when a user clicks twice on one spot or drags one vertex onto another. The minimum is there so that the stored shape is a usable polygon, and a plain count does not guarantee that.

Take a `MinVertexCount` of 3 and a completed drawing with the vertices (10,10), (10,10) and (50,40). Today the count is 3, the test 3 < 3 is false, and `Save` goes on to treat a line segment as a polygon. With the new check only two different positions are found, 2 < 3 holds, and `Save` returns. A drawing with (10,10), (50,10), (50,40) and (50,40) has three different positions, so it still passes, and all four points remain in `detectorPolygon`.

I considered stripping the repeated points and saving what remains, but I don't want that here. The front edge is stored as a number next to the polygon, and dropping a vertex would probably shift which edge that number refers to. It would also alter drawings that save correctly today. Comparing only neighbouring vertices is not enough either: (10,10), (50,40), (10,10) has no equal neighbours in the list apart from the wrap-around, yet it has just two corners. So each vertex is compared with all earlier ones and each position counts once. The nested comparison is quadratic, which is harmless for something drawn by hand.

For equality I reuse `ArePrimitivesEqual` on one-element arrays instead of `Distinct()`. `Distinct()` would rely on how the point type implements equality, whereas `ArePrimitivesEqual` is already what `Save` trusts to tell stored points from drawn ones. Whether it allows a tolerance still has to be checked; if it does, vertices within that tolerance count as one, which suits the purpose. The comparison runs on the converted points, so the check judges exactly what would be stored. This means the polygon is built before the check, and the `IsCompleted` test stays in front as the cheap way out. An empty zone gives a count of zero and returns as before for any positive minimum.

The early return still comes before both writes, so a rejected outline leaves the stored front edge alone too, and the comments should say so. The constructor is untouched, so `LineCreator`, which builds this controller from a visual element, a builder and a primitive view, needs no change. Tests should pin down both examples, the (10,10), (50,40), (10,10) case, and an unfinished drawing with enough corners that is still not saved. Different corners lying on one straight line still pass; that is a separate geometric question which I leave alone.

@@ -25,15 +25,22 @@
 
         public override void Save()
         {
-            // An unfinished polygon, or one with fewer than MinVertexCount vertices, returns here.
+            // An unfinished polygon returns here.
             // In that case neither the polygon nor the front edge is saved.
-            if (TypedGraphicPrimitive.Zone.Count() < TypedGraphicPrimitive.MinVertexCount || !TypedGraphicPrimitive.IsCompleted)
+            if (!TypedGraphicPrimitive.IsCompleted)
             {
                 return;
             }
 
             var detectorPolygon = new SimplePolygon();
             detectorPolygon.Points.Add(TypedGraphicPrimitive.Zone.Select(p => new Norvivio.Bl.Primitive.Point(p)));
+
+            // Vertices on the same position count once. With fewer than MinVertexCount different
+            // positions neither the polygon nor the front edge is saved.
+            if (CountDistinctVertices(detectorPolygon.Points.ToArray()) < TypedGraphicPrimitive.MinVertexCount)
+            {
+                return;
+            }
 
             // The polygon is read and written under PropertyName.PolyLine, the same key that the
             // polyline controller uses.
@@ -54,5 +61,20 @@
                     TypedBusinessObject.SetPropertyValue(PropertyName.FrontEdgeNumber, polygonWithFrontEdgePrimitive.FrontEdge);
             }
         }
+
+        // Counts the different positions among the vertices. Points are compared with
+        // ArePrimitivesEqual, as Save does when it looks for changes in the stored polygon.
+        private int CountDistinctVertices(Norvivio.Bl.Primitive.Point[] vertices)
+        {
+            int distinctCount = 0;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                var current = new[] { vertices[i] };
+                if (!vertices.Take(i).Any(earlier => ArePrimitivesEqual(current, new[] { earlier })))
+                    distinctCount++;
+            }
+
+            return distinctCount;
+        }
     }
 }
